GetCategoryWhereClauseForSearchText still applies a search test when the filter asks for nothing. With no search text, no specific category and the access check off, it returns a LIKE on the search column with the pattern "%%". That silently leaves out every row whose search column is NULL, and it needs a search column that the caller has no reason to set.

An unrestricted filter should return all rows and bind no search text parameter. The clause must still begin with WHERE, so that callers can append conditions. Clauses and parameters for every other filter should stay as they are.

GetCategoryWhereClauseForSearchText has two independent questions to answer: whether the category limits the rows, and whether the search text does. The present code does not treat them as independent. It has one branch for empty search text combined with a category constraint, and an else branch for everything else. The comment on that else says it is doing both search and the category check, but it really covers three combinations.

Two of those combinations have search text, once with a category constraint and once without. The third has neither, and that is where the bug sits. When searchSelectedCategoryOnly is false and SearchText is null or empty, the first branch is skipped because it requires the category constraint. The else branch then writes the LIKE test although there is nothing to search for. The closing comment even records the result, which is a pattern of "%%".

At first sight "%%" looks harmless, because it matches any string. It does not match NULL, however. In SQL, NULL LIKE '%%' is unknown, and a WHERE clause keeps only rows for which the condition is true. If the search column allows NULL, a listing that is meant to be unrestricted therefore loses those rows. The same empty search with the access check on takes the first branch, which has no LIKE test, so the two listings disagree about which rows exist.

There is a second effect. The else branch concatenates searchFilter.SearchColumn whether or not there is text to look for. A caller that wants no text search could reasonably leave SearchColumn unset, and the SQL would then read WHERE followed directly by LIKE, which is a syntax error. With a category constraint and empty text the same caller gets valid SQL, so the failure depends on an unrelated part of the filter.

A concrete case shows it. Take CategoryColumn "A.CATEGORY_ID", SearchColumn "A.NAME", a null Category, a null SearchText and checkResourceAccess false. Today the method returns " WHERE A.NAME LIKE @SearchText " with @SearchText bound to "%%", so a row with a NULL A.NAME is missing. Under the new lines the same filter returns " WHERE 1 = 1 " with an empty parameter collection, and that row comes back.

The obvious alternative is to return an empty string when nothing limits the rows. I decide against it because the method currently returns text beginning with WHERE on every path. Callers append the result straight onto their SQL, and some of them probably add further AND conditions after it. An empty result would break such a query, while an always-true condition composes exactly as the old LIKE did. The expression 1 = 1 is also plain enough for any SQL database that this common code is likely to serve.

Another option is to keep the LIKE and add OR column IS NULL. That would bring the missing rows back, but it would still depend on SearchColumn and bind a pointless parameter. It would also need parentheses to stay safe when a caller appends AND. Emitting no search test when there is no search text is simpler and addresses the cause.

I could guard only the failing combination inside the else branch, but that would leave the structure that hid it. The else branch repeats the access subquery and its parameter, and the test for a specific category is written out three times. I prefer to name the two facts once, as hasSpecificCategory and hasSearchText, and to build the category condition in one place and the search condition in another. Each combination can then be read directly from the code.

The category flag has to keep its exact meaning. Today searchSelectedCategoryOnly becomes false only when there is no specific category and checkResourceAccess is false. The negation of that is hasSpecificCategory || checkResourceAccess, which is how I define it. No specific category still means a null Category, an empty Id or the fixed id that CompareStrings checks, in the same order, so a null Category is never dereferenced.

One difference between the two old branches is easy to lose when they are merged. With a specific category and empty search text, the clause is an equality test on @CategoryId. With a specific category and search text, it is an IN list built from the category and the result of GetSubcategoriesForCategory. That distinction is existing behaviour, so the merged block needs three cases: no specific category, a specific category with search text, and a specific category alone. GetSubcategoriesForCategory is still called only in the middle case.

The text search itself must not change either. With SearchText "invoice", a null Category and checkResourceAccess false, both the present and the new lines give " WHERE A.NAME LIKE @SearchText ", with @SearchText bound to "%invoice%". With a specific category and two authorised subcategories whose ids are not empty, both give " WHERE A.CATEGORY_ID IN(@SearchCategory1 , @SearchCategory2 , @SearchCategory3) AND A.NAME LIKE @SearchText ". The category parameters are still added before @SearchText, so their order holds too.

The one thing a caller can notice beyond the extra rows is that the unrestricted case no longer supplies @SearchText. The returned text does not mention it there, so a caller that binds the collection as a whole is fine. A caller that reused @SearchText in its own SQL would be affected. I think that is unlikely, but it is worth a quick check across the repositories that use this method.

I keep the meaning of empty narrow: null or a zero-length string, exactly what IsNullOrEmpty tests today. A search text made only of spaces remains a search for those spaces. Treating it as empty would change results for filters that work now, and the NULL problem does not require it. Three comments also stop being true: the file summary, the remark on whereClause and the closing remark about "%%". They have to describe the new rule instead.

Tests should pin down the combinations, because the fault was a combination nobody had separated. The key case is no text, no category and no access check, which should give a clause starting with WHERE, no LIKE and no parameters, with SearchColumn left null as well. Next to it I would assert the exact text and parameter names for the access subquery with and without search text, for a single category with and without it, and for a text search alone. The fixed category id deserves the same assertions as a null Category.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL WHERE clauses that limit rows by category and by a LIKE match on search text, with
  * every value sent as a parameter. GetCategoryWhereClauseForSearchText first decides whether to
- * constrain by category at all. It then uses either the access subquery from GetCategoriesSql or
- * an IN list of numbered placeholders from GetCommaSeparatedCategoryIds. All parameters go into
+ * constrain by category at all. If so, it uses the access subquery from GetCategoriesSql, an
+ * equality test on one category, or an IN list of numbered placeholders from
+ * GetCommaSeparatedCategoryIds. The LIKE test is written only when there is search text, and the
+ * clause starts with WHERE even when nothing limits the rows. All parameters go into
  * one DatabaseParameterCollection that the caller receives and must bind together with the
  * returned text.
  */
@@ -41,8 +43,8 @@
             databaseParameterCollection = new DatabaseParameterCollection();
 
 
-            // Stays empty when no category constraint applies, so the search-only branch supplies
-            // the WHERE keyword itself.
+            // Stays empty until the first condition is written. That condition supplies the WHERE
+            // keyword, whether it comes from the category, the search text or neither.
             string whereClause = String.Empty;
 
             ICategoryRepository categoryRepository = RepositoryFactory.CreateCategoryRepository();
@@ -59,17 +61,19 @@
                 checkResourceAccess = false;
             }
 
-            bool searchSelectedCategoryOnly = true;
-
-            // The category constraint is dropped only when both hold: no specific category (null,
-            // empty id or this fixed id) and the access check is off. A null category with an
-            // ordinary resource still gets the access subquery.
-            if ((searchFilter.Category == null || string.IsNullOrEmpty(searchFilter.Category.Id)
-                || StringHelper.CompareStrings(searchFilter.Category.Id, "DF6F07856D1D47BBB68F35901162EAD1")) && checkResourceAccess == false)
-            {
-
-                searchSelectedCategoryOnly = false;
-            }
+            // A null category, an empty id and this fixed id all mean that no specific category
+            // was chosen.
+            bool hasSpecificCategory = !(searchFilter.Category == null || string.IsNullOrEmpty(searchFilter.Category.Id)
+                || StringHelper.CompareStrings(searchFilter.Category.Id, "DF6F07856D1D47BBB68F35901162EAD1"));
+
+            // Decided separately from the category, because either one can limit the rows without
+            // the other.
+            bool hasSearchText = !string.IsNullOrEmpty(searchFilter.SearchText);
+
+            // The category constraint is dropped only when both hold: no specific category and the
+            // access check is off. A null category with an ordinary resource still gets the access
+            // subquery.
+            bool searchSelectedCategoryOnly = hasSpecificCategory || checkResourceAccess;
 
 
             if (searchSelectedCategoryOnly)
@@ -77,16 +81,10 @@
                 // The column name is concatenated into the SQL text, not parameterised, so it must
                 // come from code and not from user input.
                 whereClause = " WHERE " + searchFilter.CategoryColumn;
-            }
-
-
-            //---if there is no search text, but there is a category filter, then just return the category criteria
-            if ((string.IsNullOrEmpty(searchFilter.SearchText) && searchSelectedCategoryOnly))
-            {
-
-                // Without a specific category, the accessible-categories subquery limits the rows.
-                if (searchFilter.Category == null || string.IsNullOrEmpty(searchFilter.Category.Id)
-                    || StringHelper.CompareStrings(searchFilter.Category.Id, "DF6F07856D1D47BBB68F35901162EAD1"))
+
+                // Without a specific category, the accessible-categories subquery limits the rows,
+                // with or without search text.
+                if (!hasSpecificCategory)
                 {
                     //---construct filter comparison (IN subquery) to only return items with access---
                     string allCategoriesSql = GetCategoriesSql(searchFilter.Resource, checkResourceAccess, categoryFilter);
@@ -106,6 +104,18 @@
 
                     whereClause = whereClause + " IN(" + allCategoriesSql + ")";
                 }
+                else if (hasSearchText)
+                {
+                    // A text search covers the chosen category and its subcategories.
+                    //---get list of categories assigned---
+                    CategoryIdentityCollection authorizedCategories = categoryRepository.GetSubcategoriesForCategory(searchFilter.Category, searchFilter.Resource);
+
+                    // Passing the shared collection by ref lets the helper append its
+                    // @SearchCategoryN parameters to it.
+                    string commaSeperatedCategoryIds = GetCommaSeparatedCategoryIds(searchFilter.Category, authorizedCategories, ref databaseParameterCollection);
+
+                    whereClause = whereClause + " IN(" + commaSeperatedCategoryIds + ")";
+                }
                 else
                 {
                     //---just match athe category ---
@@ -120,54 +130,19 @@
                     });
                 }
             }
-            else //---we are doing both search and checking the category access---
-            {
-                if (searchSelectedCategoryOnly)
-                {
-
-                    // This applies the same category selection as the branch above, but is reached
-                    // when search text is present.
-                    if (searchFilter.Category == null || string.IsNullOrEmpty(searchFilter.Category.Id) || StringHelper.CompareStrings(searchFilter.Category.Id, "DF6F07856D1D47BBB68F35901162EAD1"))
-                    {
-                        //---construct filter comparison (IN subquery) to only return items with access---
-                        string allCategoriesSql = GetCategoriesSql(searchFilter.Resource, checkResourceAccess, categoryFilter);
-
-                        if (checkResourceAccess)
-                        {
-                            //---get only the subcategory ids---
-                            databaseParameterCollection.Add(new DatabaseParameter()
-                            {
-                                Name = "@CategoryResourceId",
-                                DbType = DbType.Binary,
-                                Value = BinaryConverter.ConvertStringToByte(searchFilter.Resource.Id)
-                            });
-                        }
-
-                        whereClause = whereClause + " IN(" + allCategoriesSql + ")";
-                    }
-                    else
-                    {
-                        //---get list of categories assigned---
-                        CategoryIdentityCollection authorizedCategories = categoryRepository.GetSubcategoriesForCategory(searchFilter.Category, searchFilter.Resource);
-
-                        // Passing the shared collection by ref lets the helper append its
-                        // @SearchCategoryN parameters after any added here.
-                        string commaSeperatedCategoryIds = GetCommaSeparatedCategoryIds(searchFilter.Category, authorizedCategories, ref databaseParameterCollection);
-
-                        whereClause = whereClause + " IN(" + commaSeperatedCategoryIds + ")";
-                    }
-
-
-
-                    // The LIKE test is joined with AND so that both the category and the text
-                    // conditions must hold.
-                    whereClause = whereClause + " AND " + searchFilter.SearchColumn + " LIKE @SearchText ";
-                }
-                else
-                {
-                    // whereClause is still empty here, so this line starts the clause.
-                    whereClause = whereClause + " WHERE " + searchFilter.SearchColumn + " LIKE @SearchText ";
-                }
+            else if (!hasSearchText)
+            {
+                // Nothing limits the rows here. A LIKE '%%' test would still drop rows whose search
+                // column is NULL, so an always-true condition is used instead. It keeps the WHERE
+                // keyword in place for callers that append further conditions.
+                whereClause = " WHERE 1 = 1 ";
+            }
+
+            if (hasSearchText)
+            {
+                // After a category condition the LIKE test is joined with AND, so that both must
+                // hold. Otherwise whereClause is still empty and the LIKE test starts the clause.
+                whereClause = whereClause + (searchSelectedCategoryOnly ? " AND " : " WHERE ") + searchFilter.SearchColumn + " LIKE @SearchText ";
 
                 //---include search criteria---
                 databaseParameterCollection.Add(new DatabaseParameter()
@@ -178,8 +153,8 @@
                 });
 
             }
-            // When search text was null or empty and no category constraint applied, the pattern
-            // is "%%".
+            // The clause starts with WHERE on every path. @SearchText is in the collection only
+            // when the clause contains the LIKE test.
             return whereClause;
         }
 
